The tests check the hooked column only at two points: after the first hook (four bubbles) and after the third hook (the explosion). Nothing checks that two bubbles of a colour stay put, or what the second hook leaves behind. The merge rule is tested only on four hand-made columns, all red runs, and never on a column the game actually built. A wrong match count or an early explosion could slip through. Cover the state after two hooks, widen the merge-rule cases, and check the rule against the column that play produces.

The scripted game in the test class is built from two arrays. `FirstHook` starts the game and hooks one yellow bubble. `ThreeHooks` appends a second hook at `aim -2.4 3`, waits 1.7 seconds, then hooks a third bubble at `aim 5 3`. The comment says the third yellow explodes with the two below it. That means the second hook must leave two yellows on top of red, red, green without exploding. No test checks this. `HookedBubbleGoesOnTopOfTheColumnAndLiftsThePlayer` stops after the first hook, and `ThreeOfAColourExplodeAndLeaveTheColumn` only looks at the column after the third.

The same gap shows in `ThreeOfAColourExplodeAndLeaveTheColumn` itself. Three tenths of a second after the script ends it asserts only that the column holds six bubbles and that no `Explode` exists yet. Six bubbles in any order would pass, including a column where the third hook landed somewhere other than the top. The colours before the explosion are known: red, red, green, then three yellows. I will assert them there, so the test checks which run exploded and not just how many bubbles fell away.

For the intermediate state, I split the script rather than copy its commands into a new test. `SecondHook` becomes `FirstHook` plus the second hook's five commands, ending with the existing `wait 1.7`. `ThreeHooks` becomes `SecondHook` plus the third hook's four commands. The concatenated sequence is unchanged. It starts at `FirstHook`, adds "wait 0.01", "aim -2.4 3", "press right", "release right", "wait 1.7", then "aim 5 3", "press right", "release right", "wait 0.8". So `ThreeOfAColourExplodeAndLeaveTheColumn` plays exactly what it plays today. Static field initialisers run in textual order, so `SecondHook` is ready before `ThreeHooks` reads it. `FirstHook` and `SecondHook` become `internal` so the rule tests can replay them. `ThreeHooks` stays private because nothing outside the class needs it.

The new job test plays `SecondHook` and reads the column as the first-hook test does, through `Player.PlayerBubblesTransform`. The expected values follow from the tests already here. After one hook the column is red, red, green, yellow and the player stands at y 2. After the explosion it is red, red, green with the player at 1. So the height tracks the column, and five bubbles should put the player at y 3 with colours red, red, green, yellow, yellow. The rope should be back at `E_RopeState.Rock` and hidden, because the script fires the third hook immediately afterwards, and `RightClickBeforeStartSendsNoRope` shows that a resting rope is hidden.

The test then waits a little longer and asserts that no `Explode` exists and the column still holds five. The wait has to stay short. `AIThrowsItsTopBubbleAtTheColumnAndRegrows` shows the AI's top bubble on its way by about five and a half seconds after load. `SecondHook` already takes 4.71 seconds (1.5 + 1.5 + 0.01 + 1.7), so I keep the extra wait at 0.7 seconds, ending at 5.41. That mostly keeps the column free of anything but the player's own hooks. The wait is still long enough that an early false match would be likely to show an `Explode`. In the third-hook case the explosion appears between 1.1 and 1.5 seconds after release.

For the rule, `CheckWillMergeFindsRunsOfThree` is the only direct test of `CheckWillMerge`. Its rows pin down how the list is read. "rrr" at position 2 gives length 3, left 0, right 2, so the list already contains the new bubble at `pos`. "grrg" at position 2 fails, which it would not do if the bubble were inserted into it. A failure reports zeros even when a shorter run exists. The rows cover a run below the new bubble, a run across it, a short run and a one-element list. They do not cover a run that starts at the new bubble and goes up. They do not cover a long run, a bare pair, or a run broken by another colour.

I add rows for each of those. "grrr" at 1 should give true, 3, 1, 3. "rrrrr" at 4 should give true, 5, 0, 4. "rr" at 1 is two elements, so the list is not under two, but the run is only two long: false, 0, 0, 0. "rrgr" at 3 has a green between the reds, so the run is just the new bubble: false, 0, 0, 0.

The `Column` helper maps every character that is not 'r' to green. That is why every hand-made case so far is red against green. The played game is mostly yellow, so I extend the mapping: 'r' stays red, 'y' becomes yellow, anything else stays green. Every existing row uses only 'r' and 'g', so all of them read exactly as before. With yellow available I add "yrrry" at position 2, a run flanked by a colour other than green, expecting true, 3, 1, 3.

The most useful rule case checks `CheckWillMerge` against a column the game built, not one typed by hand. A new theory seeds the random generator with 1 and plays `FirstHook` or `SecondHook`. It reads the colours of the player's column and appends one more colour as the new top bubble. It then asks `CheckWillMerge` about that last position. The `RuleTests` constructor loads the scene, and the test seeds afterwards, in the same order as the `JobTests` constructor. So the replay builds the same column the job tests see.

Here are the concrete values. After `FirstHook` the list with a yellow on top is red, red, green, yellow, yellow, position 4: a run of two, so false, 0, 0, 0. After `SecondHook` the list is red, red, green, yellow, yellow, yellow, position 5, which should give true, 3, 3, 5. That is exactly the run the third hook explodes in play. Green or red on top of the two-hook column gives a run of one and fails.

I pass the colour as a one-letter string through `Column` rather than as an `E_Color` parameter. That keeps the theory's public signature off the game's enum, and it matches how the existing theory spells colours.

Building the list with `Append` and `ToArray`, then handing `ToList()` to `CheckWillMerge`, follows the existing call, which already passes `Column(colours).ToList()`. No new import is needed. `Enumerable.Append` comes from `System.Linq`, which the file already uses, and `InsertRes` and its fields are read as they already are.

No existing assertion is loosened or dropped. The refactored arrays replay identical commands, the `Column` change leaves 'r' and 'g' as they were, and the only assertion added to an existing test is stricter than the count beside it. The file's opening comment, one test per job, still holds, because the second-hook test belongs to the job the first-hook test already covers.

@@ -10,9 +10,11 @@
 public class JobTests
 {
     // A game played by hand with seed 1: three yellow bubbles hooked; the third explodes with the two below it.
-    static readonly string[] FirstHook = { "start", "wait 1.5", "aim -4.4 3", "press right", "release right", "wait 1.5" };
-    static readonly string[] ThreeHooks = FirstHook.Concat(new[] { "wait 0.01", "aim -2.4 3", "press right", "release right",
-        "wait 1.7", "aim 5 3", "press right", "release right", "wait 0.8" }).ToArray();
+    // FirstHook and SecondHook each end once their bubble has landed on the column.
+    internal static readonly string[] FirstHook = { "start", "wait 1.5", "aim -4.4 3", "press right", "release right", "wait 1.5" };
+    internal static readonly string[] SecondHook = FirstHook.Concat(new[] { "wait 0.01", "aim -2.4 3", "press right", "release right",
+        "wait 1.7" }).ToArray();
+    static readonly string[] ThreeHooks = SecondHook.Concat(new[] { "aim 5 3", "press right", "release right", "wait 0.8" }).ToArray();
 
     public JobTests()
     {
@@ -116,12 +118,28 @@
     }
 
     [Fact]
+    public void SecondHookStacksAnotherYellowWithoutAnExplosion()
+    {
+        Play(SecondHook);
+        BubbleManager column = Player.PlayerBubblesTransform.GetComponent<BubbleManager>();
+        Assert.Equal(new[] { "e_Red", "e_Red", "e_Green", "e_Yellow", "e_Yellow" }, Colors(column));
+        Assert.Equal(3, Player.transform.position.y, 3);
+        Assert.Equal(E_RopeState.Rock, Player.RopeState);
+        Assert.False(Rope.gameObject.activeSelf);
+        Play("wait 0.7"); // two of a colour: nothing goes
+        Assert.Null(Find<Explode>());
+        Assert.Equal(5, column.Bubbles.Count);
+        Assert.Equal(3, Player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void ThreeOfAColourExplodeAndLeaveTheColumn()
     {
         Play(ThreeHooks);
         BubbleManager column = Player.PlayerBubblesTransform.GetComponent<BubbleManager>();
         Play("wait 0.3");
         Assert.Equal(6, column.Bubbles.Count);
+        Assert.Equal(new[] { "e_Red", "e_Red", "e_Green", "e_Yellow", "e_Yellow", "e_Yellow" }, Colors(column));
         Assert.Null(Find<Explode>());
         Play("wait 0.4");
         Assert.NotNull(Find<Explode>());
@@ -296,16 +314,39 @@
 {
     public RuleTests() => GameScene.Load();
 
-    static E_Color[] Column(string colours) => colours.Select(c => c == 'r' ? E_Color.e_Red : E_Color.e_Green).ToArray();
+    static E_Color[] Column(string colours) =>
+        colours.Select(c => c == 'r' ? E_Color.e_Red : c == 'y' ? E_Color.e_Yellow : E_Color.e_Green).ToArray();
 
     [Theory]
     [InlineData("rrr", 2, true, 3, 0, 2)]    // a run below the new bubble
     [InlineData("grrrrg", 2, true, 4, 1, 4)] // a run across it
+    [InlineData("grrr", 1, true, 3, 1, 3)]   // a run above it
+    [InlineData("rrrrr", 4, true, 5, 0, 4)]  // a long run
+    [InlineData("yrrry", 2, true, 3, 1, 3)]  // a run between another colour
+    [InlineData("rrgr", 3, false, 0, 0, 0)]  // a run broken by another colour
+    [InlineData("rr", 1, false, 0, 0, 0)]    // a pair alone
     [InlineData("grrg", 2, false, 0, 0, 0)]  // fewer than three
     [InlineData("r", 0, false, 0, 0, 0)]     // a list under two
     public void CheckWillMergeFindsRunsOfThree(string colours, int pos, bool success, int len, int left, int right)
     {
         InsertRes r = PlayerController.MyInstance.CheckWillMerge(Column(colours).ToList(), pos, E_Color.e_Red);
+        Assert.Equal((success, len, left, right), (r.Success, r.Len, r.Left, r.Right));
+    }
+
+    [Theory]
+    [InlineData(false, "y", false, 0, 0, 0)] // red, red, green, yellow: a second yellow makes two
+    [InlineData(true, "y", true, 3, 3, 5)]   // red, red, green, yellow, yellow: the third yellow goes with them
+    [InlineData(true, "g", false, 0, 0, 0)]
+    [InlineData(true, "r", false, 0, 0, 0)]
+    public void CheckWillMergeJudgesThePlayedColumn(bool secondHook, string top, bool success, int len, int left, int right)
+    {
+        UnityEngine.Random.InitState(1);
+        JobTests.Play(secondHook ? JobTests.SecondHook : JobTests.FirstHook);
+        PlayerController player = PlayerController.MyInstance;
+        E_Color colour = Column(top)[0];
+        E_Color[] column = player.PlayerBubblesTransform.GetComponent<BubbleManager>().Bubbles
+            .Select(b => b.GetComponent<Bubble>().GetColor()).Append(colour).ToArray();
+        InsertRes r = player.CheckWillMerge(column.ToList(), column.Length - 1, colour);
         Assert.Equal((success, len, left, right), (r.Success, r.Len, r.Left, r.Right));
     }
 
